If a legal page (settlement, specified commercial transactions, terms of use) never finishes opening, and the web view shows neither the page nor its error dialog, the screen gets stuck. Input stays locked, the back and close buttons do nothing, and the only way out is to restart the app.

I want an optional time limit, set per screen in the inspector in seconds. When it runs out, the shop returns to the screen it came from, the same way it does when the error dialog is clicked. A limit of zero or less should keep today's behaviour exactly.

The legal pages are opened by OnHud. OnHud sets Touched to true, hides the header and footer, and passes BaseURL plus the chosen path to WebView.Open. While Main.Mode is one of the three legal modes, Update clears Touched once IsExec reports that the view or its error dialog is active. OnClickBackButton and OnClickCloseButton only act when Touched is false. The other way out is the error-dialog branch in Update, which calls ClickCloseBack(false) once the dialog has been clicked.

That leaves one state with no exit. If the web view neither becomes active nor raises its error dialog, IsExec stays false. Touched then stays true, so both buttons ignore presses, and the error-dialog branch never fires. Nothing in this class ever leaves that state. A slow or silently failing page load therefore traps the user on a blank screen with the header and footer closed.

The fix should fit the class's existing exits rather than add a new kind of exit. ClickCloseBack already closes the web view, sets Main.Mode to RetMode and calls the right sub-screen's OnHud. The error-dialog branch shows that ClickCloseBack(false) is the accepted way to leave without a button press, since false skips the 0.2-second delay. So when the wait runs out, the screen should take exactly that path.

I am adding a public float LoadTimeout, after Touched and just before RetMode. Its default of 0.0f means "wait forever", so every existing prefab and scene behaves exactly as it does now until someone sets a value. A second private bool, Loading, marks the span from OnHud until the page or its error dialog appears. A private float, LoadElapsed, counts the seconds spent in that span.

I can't reuse Touched for this. Touched is also set to true at the start of ClickCloseBack, so it is true both while loading and while returning. A timer keyed on Touched could keep counting during the return and fire a second ClickCloseBack. Loading is true only in the loading span. OnHud sets it, together with resetting LoadElapsed to zero, so reopening a page always starts a fresh count. Update clears it in the same frame that IsExec first reports true.

ClickCloseBack also clears Loading, as its second statement, right after Touched = true. StartCoroutine runs a coroutine synchronously up to its first yield, so Loading is already false before the timeout branch in Update returns. With is_wait false there is no yield at all. The whole return therefore runs at once, and Main.Mode is already RetMode by the next frame, so Update's switch no longer enters the legal-mode case.

The counting lives in a small private method, IsLoadTimedOut, placed after IsExec. It returns false straight away when Loading is false or LoadTimeout is zero or less. Otherwise it adds Time.unscaledDeltaTime to LoadElapsed and reports whether LoadElapsed has reached LoadTimeout. Update calls it after the Loading and Touched checks. On true, Update starts ClickCloseBack(false) and breaks out of the switch, so the error-dialog check is skipped for that frame.

I considered starting a coroutine in OnHud that waits LoadTimeout seconds and then returns. That would need a handle so it could be stopped when the page appears, and another stop whenever OnHud runs again before it finishes. Otherwise a stale wait from an earlier open could send the user back while a later page is showing normally. Counting per frame in Update, with a reset in OnHud, avoids keeping any handle. It also reuses the legal-mode gate the switch already has.

I use unscaled time instead of Time.deltaTime or WaitForSeconds because this is a wait on the network, not on game animation. If the game probably lowers or zeroes Time.timeScale elsewhere, a scaled timer could stall and leave the user stuck again, which is exactly what this change is meant to prevent. The 0.2-second delay in ClickCloseBack is about button feel and can stay on scaled time.

Order within the frame matters at the edge. Suppose LoadTimeout is 10 and the error dialog appears when LoadElapsed is 9.99. In that frame the Loading check runs first, sees IsExec true and sets Loading to false, so IsLoadTimedOut returns false. The error dialog then stays up for the user to click, as it does today. If the page appears and later disappears, Loading is already false, so no timeout can fire afterwards.

Here is a concrete case. Take LoadTimeout at 10 at roughly sixty frames per second, with a page load that never produces the view or the error dialog. Today Touched stays true indefinitely, both buttons stay inert, and Main.Mode stays, say, Specified forever. With the new lines, LoadElapsed grows by about 0.0167 per frame and reaches 10 after about six hundred frames. Update then starts ClickCloseBack(false), which closes the web view, sets Main.Mode to RetMode and, when RetMode is BuyStone, calls Main.BuyStone.OnHud().

With the default LoadTimeout of 0.0f, the same load gives exactly today's result. IsLoadTimedOut returns false before touching LoadElapsed, and nothing else in Update or the button handlers changes. Main.Mode only stays on a legal mode for Update if OnHud was called in one of the three modes. When OnHud is called in any other mode, Loading is set but never consumed, because Update's switch only handles the three legal modes. That is harmless and matches how the rest of Update already ignores those modes.

The header comment describes the exits from Update, so it has to mention the new way back. I am rewording its sentence about ClickCloseBack to say it is also reached when LoadTimeout is positive and neither the view nor the dialog is up that many seconds after OnHud. The comment inside Update about Touched staying true until IsExec remains accurate. The caller that calls Init and SetActive is unaffected, since none of those members change.

A test should use a WebViewManager stand-in whose ViewActive and ErrorDialogActive can be set by hand. It should pin down several cases. With LoadTimeout at zero, the mode never changes however long the view stays inactive. With a positive LoadTimeout and an inactive view, Main.Mode becomes RetMode after the limit, and the target sub-screen's OnHud runs exactly once. If the view or the error dialog appears before the limit, no return happens. Finally, calling OnHud a second time resets the count, so an earlier open's elapsed time is not carried over.

@@ -2,8 +2,9 @@
  * Shows the shop's legal pages in a web view and returns to an earlier shop screen. ShopMain.Start
  * must call Init so BaseURL is set before OnHud opens BaseURL plus the path chosen by Main.Mode.
  * Update acts only in the three legal-page modes: it unlocks input once the view or its error
- * dialog is up, and returns through ClickCloseBack when the error dialog is clicked. RetMode
- * selects which sub-screen's OnHud runs on return.
+ * dialog is up, and returns through ClickCloseBack when the error dialog is clicked, or when
+ * LoadTimeout is positive and neither the view nor the dialog is up that many seconds after
+ * OnHud. RetMode selects which sub-screen's OnHud runs on return.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
 
 	private bool				Touched = true;
 
+	/// <summary>
+	/// Seconds to wait for the legal page or its error dialog to appear before giving up and
+	/// returning to RetMode. Zero or less waits forever. For example, with 15 the screen returns
+	/// by itself once 15 seconds pass after OnHud with neither of them shown.
+	/// </summary>
+	public float				LoadTimeout = 0.0f;
+
+	// True from OnHud until the page or its error dialog appears, or until the screen returns.
+	private bool				Loading = false;
+
+	// Unscaled seconds spent loading since the last OnHud.
+	private float				LoadElapsed = 0.0f;
+
 	// 戻れる先
 	[HideInInspector]
 	public ShopMain.ModeT		RetMode = ShopMain.ModeT.BuyStone;
@@ -90,8 +104,18 @@
 		case ShopMain.ModeT.UserPolicy:
 			// Touched stays true from OnHud until IsExec reports the page or its error dialog as
 			// active.
+			if (Loading && IsExec()) {
+				Loading = false;
+			}
 			if (Touched && IsExec()) {
 				Touched = false;
+			}
+
+			// Neither the page nor its error dialog came up in time, so leave the same way a
+			// clicked error dialog does.
+			if (IsLoadTimedOut()) {
+				StartCoroutine(ClickCloseBack(false));
+				break;
 			}
 
 			if (WebView.ErrorDialogActive) {
@@ -107,6 +131,8 @@
 	public void OnHud()
 	{
 		Touched  = true;
+		Loading = true;
+		LoadElapsed = 0.0f;
 		Main.SetUiRoot(Main.Mode);
 		Main.SetTitle(Main.Mode);
 		Main.SetOtherObj(Main.Mode);
@@ -143,6 +169,18 @@
 		return (WebView.ViewActive || WebView.ErrorDialogActive);
 	}
 
+	// Counts unscaled time while Loading and reports whether LoadTimeout has run out.
+	// Unscaled so that a changed time scale cannot stall the wait.
+	private bool IsLoadTimedOut()
+	{
+		if (!Loading || LoadTimeout <= 0.0f) {
+			return false;
+		}
+
+		LoadElapsed += Time.unscaledDeltaTime;
+		return (LoadElapsed >= LoadTimeout);
+	}
+
 	// 戻る
 	public void OnClickBackButton()
 	{
@@ -164,6 +202,7 @@
 	private IEnumerator ClickCloseBack(bool is_wait)
 	{
 		Touched = true;
+		Loading = false;
 		if (is_wait) {
 			yield return new WaitForSeconds(0.2f);
 		}
